Six combat scene tests open their first strike with the same sequence: load the scene, play 0.5 s so the sword's delay has run, then sweep it once through the hitbox. The 0.5 is a bare literal repeated in each test, separate from the delay the sword builder sets. The preamble should be written once and should wait out whatever delay the sword actually has, with every test keeping its current checks.

The sword-versus-hitbox tests all start the same way. After building the creature (or crate) and the sword, they call Host.Load(), then Host.Play(0.5f), then Pass(sword, speed). SwordThroughTheHead, HitboxMaterialMultipliesTheDamage, ShieldMakes…, HitboxSkips…, EmptyWhere… and the crate test each spell out these three steps. The 0.5f literal is only correct because the Sword builder happens to set damageDelay to 0.5f. If a test ever passes a different delay, or the builder's default changes, every copy of the literal has to be found and changed. Otherwise the first Pass quietly hits too early and the test fails for an unrelated reason.

I want one static helper next to Pass that loads, plays sword.damageDelay, and makes the first Pass at a given speed, defaulting to 5 because that is what almost every caller uses. Reading damageDelay after Host.Load is deliberate. It ties the wait to the sword that is about to strike rather than to a number copied by hand. With loadFromData off, as in all six tests, the value is probably left alone by loading, so it is still the builder's 0.5. I considered a helper that only loads and waits, so the Pass stays visible in each test. But every one of these call sites follows the wait immediately with a Pass. Folding the Pass in reads as a single "first strike" and lets HitboxSkips pass its slow-or-fast speed straight through.

Some tests look similar but I leave them alone. EmpoweredDamage… loads and plays 0.5 s but never passes, because it calls GetSDamage directly. The mace test is different too: its delay is 0.8 s only after the library data has been applied a frame after Host.Load, so it has to keep its own Frame and Play(0.8f). Later sweeps in the Shield and SwordThroughTheHead tests are follow-up passes with their own timing, so they keep calling Pass directly. The slow-speed comment in HitboxSkips moves onto the Strike call, because the speed argument still carries that meaning.

Nothing observable changes for any test. In the Shield test the first contact still comes after exactly 0.5 s of play plus the sweep, so the roll of 4 halved leaves 18. The later Host.Play(0.2f) and Pass calls then land at the same offsets as before, so the 0.75 s shielded delay still blocks the second sweep and lets the third through to 16. In HitboxSkips with setup "slow", Strike(sword, 1) moves the sword 1/60 m a frame exactly as Pass(sword, 1) did after the same 0.5 s wait, and HP stays 20.

No assertion is dropped or loosened, and the helper is the only new member. The file header's description, load and then play for the sword's delay, remains accurate.

@@ -95,6 +95,14 @@
         }
     }
 
+    /// <summary>Loads the scene, waits out the sword's own delay so its first contact can land, then makes one Pass.</summary>
+    static void Strike(Weapon sword, float speed = 5)
+    {
+        Host.Load();
+        Host.Play(sword.damageDelay);
+        Pass(sword, speed);
+    }
+
     static string State(Animator animator)
     {
         // Only "hit" and "die" are checked, so any other state reads as "".
@@ -108,10 +116,7 @@
     {
         (CreatureBase creature, Animator animator) = Creature();
         Weapon sword = Sword();
-        Host.Load();
-        Host.Play(0.5f);
-
-        Pass(sword, 5);
+        Strike(sword);
         int lost = 20 - creature.curHP;
         // On a Double hitbox the loss is twice the roll, so 6, 8 or 10 match rolls of 3, 4 or 5.
         Assert.Contains(lost, new[] { 6, 8, 10 });
@@ -147,9 +152,7 @@
         // With a minimum of 4 and a maximum of 5 the roll is always 4, so the expected damage is 4
         // times the multiplier: 2, 4, 6, 8, 2 and 4.
         Weapon sword = Sword(4, 5);
-        Host.Load();
-        Host.Play(0.5f);
-        Pass(sword, 5);
+        Strike(sword);
         Assert.Equal(20 - damage, creature.curHP);
     }
 
@@ -158,9 +161,7 @@
     {
         CreatureBase creature = Creature("Shield").creature;
         Weapon sword = Sword(4, 5);
-        Host.Load();
-        Host.Play(0.5f);
-        Pass(sword, 5);
+        Strike(sword);
         // A Shield halves the roll of 4, so 20 - 2 = 18.
         Assert.Equal(18, creature.curHP);
 
@@ -194,10 +195,8 @@
         sword.isAIWeapon = setup.StartsWith("AI");
         creature.isAI = setup == "AI weapon, AI hitbox";
         if (setup == "untagged") sword.tag = "Untagged";
-        Host.Load();
-        Host.Play(0.5f);
         // Slow cases move 1 m/s (1/60 m a frame) instead of 5 m/s.
-        Pass(sword, setup.StartsWith("slow") ? 1 : 5);
+        Strike(sword, setup.StartsWith("slow") ? 1 : 5);
         // A hit on a Full hitbox costs the roll of 4, leaving 16.
         Assert.Equal(deals ? 16 : 20, creature.curHP);
     }
@@ -209,9 +208,7 @@
     {
         (CreatureBase creature, Animator animator) = Creature("Double", where);
         Weapon sword = Sword(4, 5);
-        Host.Load();
-        Host.Play(0.5f);
-        Pass(sword, 5);
+        Strike(sword);
         // Both cases lose 8 (the roll of 4 doubled), but only a non-empty where plays the hit
         // clip.
         Assert.Equal(12, creature.curHP);
@@ -498,10 +495,7 @@
         Hitbox(crate, "Full", "body");
         Weapon sword = Sword(4, 5);
         sword.transform.position = new Vector3(-1, 1.7f, 3);
-        Host.Load();
-        Host.Play(0.5f);
-
-        Pass(sword, 5);
+        Strike(sword);
         // A roll of 4 on a Full hitbox leaves 10 - 4 = 6.
         Assert.Equal(6, crate.curHP);
         AudioSource hit = GameObject.Find("hit").GetComponent<AudioSource>();
